The offering process always opens its own connection and transaction, even when the caller has assigned a DAO that is already inside one. Callers should be able to opt into running it as part of their own transaction, so larger operations succeed or fail together. Default behaviour must not change.

Daogalvorix has a public setter, so a caller can already hand this provider its own DAO. ExecutePreDefinedProcess makes poor use of that: it calls OpenConnection and BeginTrans on whatever DAO it holds, and calls CommitTrans once the child process returns. A caller that is halfway through its own transaction therefore gets a second begin on the same DAO, and then a commit it did not ask for. What the second begin does depends on the DAO class, which I still have to check, but neither outcome lets the caller decide when the whole unit of work is final.

I want an explicit opt-in, a boolean property that defaults to false. Inferring the mode from the setter having been used is tempting, but a caller may assign a fresh, unopened DAO and rightly expect it to be opened here. The existing lInTransaction flag already records whether this method began the transaction, and the catch block checks it before rolling back. If it is raised only when BeginTrans runs here, the commit can rest on the same flag and the rollback needs no new condition.

With the property left false, the sequence stays OpenConnection, BeginTrans, child process, CommitTrans, and a failure in the child still rolls back. The page that constructs the provider and passes it to RunPreDefinedProcess does not set the property, so it stays on this path. With the property true and a DAO in an open transaction, today's begin and commit both disappear: only the child process runs on that DAO. If the child throws, the exception still reaches the caller, which does its own rollback.

The "AllDaos" session entry is still set and removed in both modes, so a joining caller that keeps its own entry under that key loses it; the property's comment should say so. A test should pin down the DAO calls in both modes, on success and on a throwing child, and that the joined mode makes no open, begin, commit or rollback call.

@@ -1,7 +1,8 @@
 /*
  * Runs one predefined process for the "TB_PARAM_OFERTA_MISSAO" table of the "galvorix" database
  * inside one transaction. The constructor wires the child process provider to the main provider.
- * ExecutePreDefinedProcess opens the connection and begins a transaction. It then exposes the DAO
+ * ExecutePreDefinedProcess opens the connection and begins a transaction, unless
+ * JoinCallerTransaction is set; then the caller begins and ends it. It then exposes the DAO
  * map in session under "AllDaos" and hands the same map to the child before committing. When an
  * exception occurs it clears that session entry, rolls back if the transaction was begun, and
  * throws the exception again.
@@ -46,6 +47,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, the process runs in the transaction the caller already began on the DAO
+        /// assigned to Daogalvorix, and the caller commits or rolls back. The "AllDaos" session
+        /// entry is still set and removed here. The default is false.
+        /// </summary>
+        public bool JoinCallerTransaction { get; set; }
+
         public void ExecutePreDefinedProcess()
         {
             bool lInTransaction = false;
@@ -53,18 +61,24 @@
             {
                 Dictionary<string, COMPONENTS.Data.DataAccessObject> AllDaos = new Dictionary<string, COMPONENTS.Data.DataAccessObject>();
 
-                Daogalvorix.OpenConnection();
-                Daogalvorix.BeginTrans();
-                // Raised only after BeginTrans succeeds; the catch block checks it so that no
-                // rollback is tried on a transaction that never started.
-                lInTransaction = true;
+                if (!JoinCallerTransaction)
+                {
+                    Daogalvorix.OpenConnection();
+                    Daogalvorix.BeginTrans();
+                    // Raised only after BeginTrans succeeds; the commit and the catch block check
+                    // it so that only a transaction begun here is ended here.
+                    lInTransaction = true;
+                }
                 AllDaos.Add("galvorix", Daogalvorix);
-                // Removed again after the commit and in the catch block, so the entry does not
+                // Removed again on success and in the catch block, so the entry does not
                 // outlive this call.
                 HttpContext.Current.Session["AllDaos"] = AllDaos;
 
                 PrvDestino_Oferta_MissionariaPreDefProvider.ExecutePreDefinedProcess(null,this.AliasVariables, AllDaos);
-                Daogalvorix.CommitTrans();
+                if (lInTransaction)
+                {
+                    Daogalvorix.CommitTrans();
+                }
                 HttpContext.Current.Session.Remove("AllDaos");
 
 
